The dimensions of the haunched, chamfered concrete I-shape are registered for the property grid in an order that is hard to follow. The depth sits between the web and the top flange, the web haunch comes last and far from the web thickness, and the top flange starts with its haunch thickness and ends with its width. Register the depth first, then the bottom flange, the web and the top flange, with each part's dimensions together and both flanges running from width to haunch thickness. Names, tooltips, group and units must stay the same.

Setup registers every dimension by starting an AddProperty chain on the builder, and its summary says that the calls reach the builder in the order written. That written order is therefore the only statement this class makes about how the dimensions follow one another. Every chain here that I am about to touch uses SharedCssModelResource.GeometryGroup, so the group does nothing to separate flange from web either. If the order is muddled, nothing else in the class makes up for it.

And it is muddled. After the bottom flange haunch thickness Hbfh come Bw, H, Htfh, Htf, Btf and finally Bwh. Bw is labelled with Resources.WebThickness and Bwh with Resources.WebHaunch, yet four other dimensions stand between them. H, labelled Resources.Depth, describes the whole section but is wedged between the web and the top flange. The top flange opens with its haunch thickness and closes with its width, while the bottom flange opens with Bbf and closes with Hbfh. It looks like a walk up the outline of the section, with Bwh added at the end.

I want H first, since it is the one dimension that belongs to no single part. After it come the bottom flange, the web and the top flange. Keeping the bottom flange ahead of the top one preserves the direction the present sequence already has, so a user who knows the grid has less to relearn. Inside the top flange I put Btf, then Htf, then Htfh, so that both flanges read from width to haunch thickness. Bwh moves directly behind Bw.

I could simply shuffle the chains inside Setup, but then the grouping would again exist only by accident of position, and the next dimension could be appended at the bottom just as Bwh is now. Giving each part its own private method makes the grouping part of the structure. Setup then registers the depth and calls AddBottomFlange, AddWeb and AddTopFlange, so the sequence of parts can be read in three lines. The methods take the same PGBuilder of ShapeConcreteIHaunchChamfer that Setup receives and need no state, so they can be static.

The other tempting route is one helper that takes a selector, a name and a tooltip and applies the common group and unit. It would shorten the chains, but I would have to commit to the exact parameter type AddProperty expects for its lambda, and that saving does nothing for the order, which is the actual complaint. Separate geometry groups per part would also split things up visibly, but they would change the grid's group headings and need new localized texts. I leave the shared group alone and keep the chains in their present form.

Taking the tail as an example, the builder today receives Hbfh, Bw, H, Htfh, Htf, Btf, Bwh. Afterwards it receives H before Bbf, and from Hbfh onwards the sequence is Hbfh, Bw, Bwh, Btf, Htf, Htfh. For a single dimension nothing changes but its position: Bwh still gets Resources.WebHaunch, the BeamShapeIHaunchChamfer_bwh_Tooltip text and TypeUnit.Length, and H still gets Resources.Depth with its own tooltip and the same unit.

The main risk is a slip while moving chains: a dimension registered twice, one dropped, or a label paired with the wrong selector. Each selector therefore moves together with its name and tooltip line. Splitting the method does not disturb the chains, because each one starts afresh from the builder and carries nothing over from the one before. The registration helper only constructs this class and hands it to AddCss, so it needs no adjustment.

Two comments have to follow. The remark that Bwh is registered last becomes false and goes away. The sentence in the summary about the order written here no longer tells the whole story once the chains are spread over several methods, so it should state the sequence of parts instead. The note about labels and tooltips coming from the aliased resource class stays true and can remain at the top of Setup.

A test should run Setup against a builder and pin the full sequence of nine properties, each present exactly once, along with name, tooltip, group and unit for each. The grid probably displays properties in registration order, but that still has to be checked, since a sort inside the grid would hide the new sequence. It is also worth checking that nothing addresses these properties by position; selection by lambda suggests that they are probably identified by name.

@@ -18,12 +18,28 @@
 	{
 		/// <summary>
 		/// Each AddProperty call starts a new chain, so the configuration calls after it apply only
-		/// to the property just added. The nine calls reach the builder in the order written here.
+		/// to the property just added. The depth of the whole section is registered first, followed
+		/// by the bottom flange, the web and the top flange, each part by a method of its own.
 		/// </summary>
 		public void Setup(PGBuilder<ShapeConcreteIHaunchChamfer> builder)
 		{
 			// Labels and tooltips come from the aliased SyneLin resource class, so the text a user
 			// sees comes from that resource set rather than from property names such as Bbf.
+			builder
+				.AddProperty(x => x.H, "")
+					.WithGroup(SharedCssModelResource.GeometryGroup)
+					.WithName(Resources.Depth).WithTooltip(Resources.BeamShapeIHaunchChamfer_h_Tooltip)
+				.WithUnit(TypeUnit.Length);
+			AddBottomFlange(builder);
+			AddWeb(builder);
+			AddTopFlange(builder);
+		}
+
+		/// <summary>
+		/// Registers the bottom flange: width, thickness, then haunch thickness.
+		/// </summary>
+		private static void AddBottomFlange(PGBuilder<ShapeConcreteIHaunchChamfer> builder)
+		{
 			builder
 				.AddProperty(x => x.Bbf, "")
 					.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -39,20 +55,34 @@
 					.WithGroup(SharedCssModelResource.GeometryGroup)
 					.WithName(Resources.BottomFlangeHaunchThickness).WithTooltip(Resources.BeamShapeIHaunchChamfer_hbfh_Tooltip)
 				.WithUnit(TypeUnit.Length);
+		}
+
+		/// <summary>
+		/// Registers the web: thickness, then haunch.
+		/// </summary>
+		private static void AddWeb(PGBuilder<ShapeConcreteIHaunchChamfer> builder)
+		{
 			builder
 				.AddProperty(x => x.Bw, "")
 					.WithGroup(SharedCssModelResource.GeometryGroup)
 					.WithName(Resources.WebThickness).WithTooltip(Resources.BeamShapeIHaunchChamfer_bw_Tooltip)
 				.WithUnit(TypeUnit.Length);
 			builder
-				.AddProperty(x => x.H, "")
+				.AddProperty(x => x.Bwh, "")
 					.WithGroup(SharedCssModelResource.GeometryGroup)
-					.WithName(Resources.Depth).WithTooltip(Resources.BeamShapeIHaunchChamfer_h_Tooltip)
+					.WithName(Resources.WebHaunch).WithTooltip(Resources.BeamShapeIHaunchChamfer_bwh_Tooltip)
 				.WithUnit(TypeUnit.Length);
+		}
+
+		/// <summary>
+		/// Registers the top flange in the same sequence as the bottom flange.
+		/// </summary>
+		private static void AddTopFlange(PGBuilder<ShapeConcreteIHaunchChamfer> builder)
+		{
 			builder
-				.AddProperty(x => x.Htfh, "")
+				.AddProperty(x => x.Btf, "")
 					.WithGroup(SharedCssModelResource.GeometryGroup)
-					.WithName(Resources.TopFlangeHaunchThickness).WithTooltip(Resources.BeamShapeIHaunchChamfer_htfh_Tooltip)
+					.WithName(Resources.TopFlangeWidth).WithTooltip(Resources.BeamShapeIHaunchChamfer_btf_Tooltip)
 				.WithUnit(TypeUnit.Length);
 			builder
 				.AddProperty(x => x.Htf, "")
@@ -60,16 +90,9 @@
 					.WithName(Resources.TopFlangeThickness).WithTooltip(Resources.BeamShapeIHaunchChamfer_htf_Tooltip)
 				.WithUnit(TypeUnit.Length);
 			builder
-				.AddProperty(x => x.Btf, "")
+				.AddProperty(x => x.Htfh, "")
 					.WithGroup(SharedCssModelResource.GeometryGroup)
-					.WithName(Resources.TopFlangeWidth).WithTooltip(Resources.BeamShapeIHaunchChamfer_btf_Tooltip)
-				.WithUnit(TypeUnit.Length);
-			// Bwh is registered last and, like every other dimension here, carries
-			// TypeUnit.Length.
-			builder
-				.AddProperty(x => x.Bwh, "")
-					.WithGroup(SharedCssModelResource.GeometryGroup)
-					.WithName(Resources.WebHaunch).WithTooltip(Resources.BeamShapeIHaunchChamfer_bwh_Tooltip)
+					.WithName(Resources.TopFlangeHaunchThickness).WithTooltip(Resources.BeamShapeIHaunchChamfer_htfh_Tooltip)
 				.WithUnit(TypeUnit.Length);
 		}
 	}
